The reset-progress confirmation is weaker than it looks. The second press is accepted instantly, so a quick double tap on the reset button wipes all progress. Once armed, the popup stays armed indefinitely, so a single stray press much later still resets everything. Presses that land while the board plays its exit animation run the reset again. The confirmation should ignore a second press that follows the first too closely, drop back to the first-step warning and idle animation after a short while, and accept nothing once the reset has started.

Today the popup tracks one bit of confirmation state, `_lastChance`. The first press on the reset button sets it, switches the trash to `_trashAnimation` and swaps the warning for `ScriptLocalization.Game_Reset_Progress_ExtraCheck`. Any later press, however soon and however late, takes the else branch. That branch hides the level pins, calls `_luca.ResetUserProgress()`, shows the pins again and calls `BoardController.Hide(Hide)`. The only thing that clears `_lastChance` is `ResetVariables`, which runs on enable.

The first weakness is timing. Two taps a fraction of a second apart count as two deliberate confirmations. Say the first press lands at unscaled time 10.0 and the second at 10.2. The first arms and the second resets. The extra-check text has barely been drawn, let alone read, so the warning gives no protection against the most common accident: a double tap.

The second weakness is the opposite case. Nothing disarms the popup while it stays open. If the user presses once at 10.0, reads the warning, hesitates and leaves the popup alone, a press at 20.0 or 200.0 still wipes progress on the spot. The popup keeps showing the extra-check wording and the non-looping-idle trash animation the whole time. That is fine for a few seconds of thought, but a confirmation this destructive should not stay armed indefinitely.

The third weakness comes from the deferred hide. Passing `Hide` to `BoardController.Hide` means the popup stays active, and the button stays clickable, until the exit animation completes. `_lastChance` is still true in that window. Every extra press calls `ResetUserProgress` again, toggles the pins again, and asks the board to hide again with another `Hide` callback queued. At best this does redundant work. At worst the board controller runs overlapping exit animations.

I want three pieces of state behaviour. First, the armed state records when it began. Second, a press too soon after arming is ignored, and the armed state expires after a window, falling back to the first step on its own. Third, once the reset has run, a separate flag blocks further presses until `Hide` runs. I expose the two durations as public fields next to the existing inspector references, `ConfirmDelay` defaulting to 0.5 seconds and `ConfirmWindow` defaulting to 5 seconds, so designers can tune them on the prefab without code. Unity assigns the field initializer value to newly added serialized fields on existing instances, so current prefabs probably pick up the defaults without being touched. I let a `ConfirmWindow` of zero or less mean "never expire", which keeps the old indefinite arming available for anyone who wants it.

For the clock I use `Time.unscaledTime`, not `Time.time`. Popups are often shown while gameplay is paused through `timeScale`. With scaled time, a paused game would freeze the window and the delay, and the popup could never confirm or never expire. Unscaled time keeps the behaviour tied to what the user actually experiences.

Expiry needs to happen without input, because the point is that the screen itself goes back to the first-step warning. So I add an `Update`. It returns early unless the popup is armed, not resetting, and past the window. Then it calls a `Disarm` helper that clears `_lastChance`, restores the `_trashLoopAnimation` and puts `Game_Reset_Progress` back into the warning. `Update` only runs while the object is active, and `ResetVariables` already clears everything on enable, so a closed popup never carries stale arming into its next opening.

Update order against UI input is not guaranteed. The event system may process a click in the same frame before this `Update` has disarmed. So the click handler checks expiry itself, through the same `HasArmExpired` predicate that `Update` uses, and disarms first. A press that arrives after the window therefore counts as a fresh first press and arms again, instead of confirming. Sharing one predicate keeps the two checks from drifting apart.

I also move the arming code into an `Arm` helper alongside `Disarm`. The two are mirror images, and the click handler reads more clearly as a short sequence. That sequence is: bail out if resetting, disarm if expired, arm and return if not armed, ignore if inside the delay, otherwise reset. The existing comment about replacing the idle loop moves with the animation call into `Arm`, where it is still true. The pin-toggling comment and the note that `BoardClosed` is not raised on the reset path stay beside the lines they describe, because those lines keep their order.

For the in-progress flag I add `_isResetting`. It is set immediately before the pins are hidden, so even a press routed through the handler reentrantly would bail out. `Hide` clears it, and `ResetVariables` clears it too. `Hide` is also what the board's own close path calls through `BoardController_BoardClosed`, so the flag never outlives the popup. I considered disabling the button component instead. But the popup holds no reference to the button, and a flag inside the controller works no matter how the button is wired.

Here are the examples with default values. The first press is at 10.0 and the second at 10.2: today progress resets, and now the second press is ignored because 0.2 is below 0.5, so the popup stays armed. The first press is at 10.0 and the next at 12.0: both versions reset, because 2.0 is at least 0.5 and below 5. The first press is at 10.0 and the user waits: now `Update` disarms at 15.0, the trash goes back to its loop and the warning reverts, so a press at 20.0 only arms again, where today it would reset. A reset press followed by another during the exit animation: today `ResetUserProgress` runs twice, and now the second press returns at once.

One edge case is configuration. If someone sets `ConfirmDelay` to at least `ConfirmWindow`, with the window positive, no second press can ever confirm, because the window expires first. I treat that as an inspector constraint rather than silently clamping. The defaults leave a 4.5-second span in which confirmation works. Another edge case is the boundary. An elapsed time exactly equal to the window counts as expired, because the comparison is `>=`. An elapsed time exactly equal to the delay is accepted, because the delay check is a strict `<`.

Callers are unaffected. `Show`, `Hide` and `OnResetUserProgressButtonClicked` keep their signatures. The main menu still opens the popup through `PopupController.ResetProgressPopupController.Show()`, and the scene setup that assigns the controller only needs the type. The file header describes the confirmation flow, so it has to mention the delay, the expiry and the ignored presses during the exit, and I rewrite it accordingly.

A test should drive the handler against a controllable time source, or in a play-mode test with real waits. It should pin down several behaviours. A press inside the delay leaves the popup armed and does not call the reset. A press between the delay and the window resets exactly once. Reaching the window restores the first-step text and the loop animation. A press after expiry arms rather than resets. Repeated presses after the reset never call `ResetUserProgress` a second time before `Hide` runs. A non-positive window should also be checked to keep the popup armed indefinitely.

@@ -1,10 +1,12 @@
 /*
  * Two-step confirmation popup for wiping user progress. The first press on the reset button
- * switches the trash animation and swaps the warning for an extra-check text. The second press
- * resets progress with the level pins hidden during the reset, then closes the board and hides
- * this popup once its exit animation completes. When the board opens, the trash plays its looping
- * animation, and closing through the board's own button hides the popup. Each enable restores the
- * first-step warning.
+ * switches the trash animation and swaps the warning for an extra-check text. That armed state
+ * expires after ConfirmWindow seconds and falls back to the first step on its own, and a second
+ * press within ConfirmDelay seconds of the first is ignored as a double tap. A second press after
+ * that resets progress with the level pins hidden during the reset, then closes the board and hides
+ * this popup once its exit animation completes; presses during that exit are ignored. When the
+ * board opens, the trash plays its looping animation, and closing through the board's own button
+ * hides the popup. Each enable restores the first-step warning.
  */
 using Assets.Scripts.Controllers.UI.Common.Board;
 using I2.Loc;
@@ -20,6 +22,18 @@
         public BoardController BoardController;
         public Transform Container;
 
+        /// <summary>
+        /// Seconds after the first press during which a second press is ignored, so a double tap
+        /// cannot confirm the reset by accident.
+        /// </summary>
+        public float ConfirmDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the extra-check stays armed before the popup falls back to the first-step
+        /// warning. Zero or less keeps it armed until the popup closes.
+        /// </summary>
+        public float ConfirmWindow = 5f;
+
         private Luca _luca;
         private bool _lastChance;
         /// <summary>
@@ -27,6 +41,15 @@
         /// reopening restarts the confirmation.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Set once the reset has run and the board is animating out; further presses are ignored
+        /// until the popup hides.
+        /// </summary>
+        private bool _isResetting;
+        /// <summary>
+        /// Unscaled time of the press that armed the extra-check.
+        /// </summary>
+        private float _armedTime;
 
         private readonly string _trashAnimation = "cop_animation";
         private readonly string _trashLoopAnimation = "cop_animation_loop";
@@ -47,6 +70,15 @@
         {
             UnregisterEvents();
         }
+
+        private void Update()
+        {
+            // Falls back to the first step once the armed state has been left alone too long.
+            if (_lastChance && !_isResetting && HasArmExpired())
+            {
+                Disarm();
+            }
+        }
         #endregion
 
         #region Methods
@@ -54,6 +86,8 @@
         {
             _isActive = false;
             _lastChance = false;
+            _isResetting = false;
+            _armedTime = 0f;
 
             // Resetting the text on enable undoes the extra-check wording left from a previous
             // opening.
@@ -74,31 +108,69 @@
 
             BoardController.Show(true);
         }
+
+        private void Arm()
+        {
+            _lastChance = true;
+            _armedTime = Time.unscaledTime;
+
+            // Replaces the idle loop that started when the board opened.
+            TrashSkeletonGraphic.AnimationState.SetAnimation(0, _trashAnimation, true);
+            TextWarning.text = ScriptLocalization.Game_Reset_Progress_ExtraCheck;
+        }
+
+        private void Disarm()
+        {
+            _lastChance = false;
+
+            // Back to the first step: the idle loop and the original warning.
+            TrashSkeletonGraphic.AnimationState.SetAnimation(0, _trashLoopAnimation, true);
+            TextWarning.text = ScriptLocalization.Game_Reset_Progress;
+        }
+
+        private bool HasArmExpired()
+        {
+            return ConfirmWindow > 0f && Time.unscaledTime - _armedTime >= ConfirmWindow;
+        }
         #endregion
 
         #region Events
         public void OnResetUserProgressButtonClicked()
         {
+            if (_isResetting)
+            {
+                return;
+            }
+
+            // The click may be handled before Update has noticed the expiry in this frame.
+            if (_lastChance && HasArmExpired())
+            {
+                Disarm();
+            }
+
             if (!_lastChance)
             {
-                _lastChance = true;
-
-                // Replaces the idle loop that started when the board opened.
-                TrashSkeletonGraphic.AnimationState.SetAnimation(0, _trashAnimation, true);
-                TextWarning.text = ScriptLocalization.Game_Reset_Progress_ExtraCheck;
-            }
-            else
-            {
-                // The pins are turned off around ResetUserProgress and back on afterwards, so they
-                // reactivate only once progress has been cleared.
-                _luca.MainMenuController.LevelPinsTransform.gameObject.SetActive(false);
-                _luca.ResetUserProgress();
-                _luca.MainMenuController.LevelPinsTransform.gameObject.SetActive(true);
-
-                // Passing Hide defers deactivation until the exit animation completes. BoardClosed
-                // is not raised on this path.
-                BoardController.Hide(Hide);
-            }
+                Arm();
+                return;
+            }
+
+            // A press that follows the arming one too closely is most likely the same double tap.
+            if (Time.unscaledTime - _armedTime < ConfirmDelay)
+            {
+                return;
+            }
+
+            _isResetting = true;
+
+            // The pins are turned off around ResetUserProgress and back on afterwards, so they
+            // reactivate only once progress has been cleared.
+            _luca.MainMenuController.LevelPinsTransform.gameObject.SetActive(false);
+            _luca.ResetUserProgress();
+            _luca.MainMenuController.LevelPinsTransform.gameObject.SetActive(true);
+
+            // Passing Hide defers deactivation until the exit animation completes. BoardClosed
+            // is not raised on this path.
+            BoardController.Hide(Hide);
         }
 
         public void Hide()
@@ -106,6 +178,7 @@
             Container.gameObject.SetActive(false);
             gameObject.SetActive(false);
             _isActive = false;
+            _isResetting = false;
         }
 
         private void RegisterEvents()
